The caller line, the drawn line and the drawn circle come out with no color, and the line text comes out empty. None of them shows on the map until the calling code fills in the missing value, and forgetting that step gives an invisible symbol with no error. Let a caller ask for each of these four symbols with its color or text already set, and optionally with a different line width or text size. The style, width, size and text background used today remain the defaults, and code that reads the existing symbols must keep getting exactly what it gets now.

Four symbols in this class are unfinished when they are handed out. CallerLine, DrawLine and DrawCircle are built with Color.Empty, which has zero alpha, and LineText is built with string.Empty. The comments beside CallerLine and LineText say so plainly: nothing appears until somebody assigns the color or the text. SelectedLine, right after CallerLine, is different, because it is born with Color.Yellow and can be used as it comes.

The cause is the form these members take. They are properties, and a property read has no room for an argument, so the one value that varies from use to use cannot be passed in. The code that needs a caller line has to read the property, keep the symbol in a variable and set the color in a second step. If that second step is missed, the result is a perfectly valid symbol that draws nothing, which is an awkward mistake to track down. The class knows which value is missing, so it is the right place to ask for it.

I want a method next to each of the four properties that takes the missing value as a required argument. CreateCallerLine, CreateDrawLine and CreateDrawCircle take a color, and CreateLineText takes a text. With a required argument, leaving it out stops compiling instead of producing something invisible. The second value, line width or font size, is optional and falls back to today's 4 or 13, because a wider line or a larger label is the next thing someone is likely to want from the same call.

The properties have to stay. MapVisualizer reads DrawLine, DrawCircle and LineText, CallerAmlViewModel reads CallerLine, and the map line code reads LineText as well, so removing them or giving them a visible color would change what those places get. Instead each property calls its new method with the empty value it uses now. That leaves one place that decides the dash style, the default width and the text background for both routes, so the property and the method cannot drift apart.

I considered replacing Color.Empty with some visible default color. That would make a forgotten assignment show up, but it would also change the result of every existing read, and any default I picked would be a guess. A single general line factory taking style, color and width is the other option, but it would push the choice of DashDot or ShortDot out to the callers, and keeping that choice here is the point of having named symbols.

Take a caller line as an example. Today reading CallerLine gives a DashDot line, Color.Empty, width 4, and the color has to follow in a separate statement. Afterwards CreateCallerLine(Color.Red) gives a DashDot line in red at width 4, and CreateCallerLine(Color.Red, 6) gives the same line at width 6. Reading CallerLine itself goes through CreateCallerLine(Color.Empty) and still yields DashDot, Color.Empty and 4.

The text works the same way. LineText today is an empty string in black at size 13, aligned left and top, over the half-transparent background Color.FromArgb(128, 240, 248, 255). CreateLineText("120 m") gives that text with the same black, size, alignment and background, and CreateLineText("120 m", 16) changes only the size. The background initializer now belongs to the method, so the property receives it through the same path. I leave the text color out of the arguments, since black is already visible and the gap is the missing text.

For the edge cases I pass values straight through. A color with partial alpha stays partly transparent, and someone who explicitly passes Color.Empty still gets an invisible line, which the parameter comment states; the properties depend on exactly that. I add no range check on width or size, because setting them on a symbol by hand gets no check from this class either. How the mapping library treats a null text or a negative width still has to be checked, but neither can arise from the properties, which supply fixed values.

DrawLine and DrawCircle are described as differing only by name, and that remains true. I still give each its own method with its own construction instead of routing the circle through the line, so that either can later take another style without dragging the other along. The two defaults become private constants, since each is needed in a method signature and the width appears in three of them. Each call still constructs a new symbol, so callers can go on changing what they receive without affecting one another. The opening comment of the file gets a short addition about the pairing.

A test should pin down both routes. For each property it should check style, color, width or text, size and background against today's values, and check that two reads return different instances. For each method it should check that the given color or text arrives, that leaving out the second argument yields 4 or 13, and that passing it changes nothing else.

@@ -5,6 +5,8 @@
  * time after that. Callers can therefore change a returned marker's size or rotation without
  * altering the cached original. GetCasBoatAsync is the exception: it loads the image anew on every
  * call and neither caches nor clones it.
+ * CallerLine, DrawLine and DrawCircle start without a color and LineText without a text; the
+ * Create method next to each of them returns the same symbol with that value already set.
  */
 using System.Drawing;
 using System.Reflection;
@@ -23,11 +25,28 @@
     private static readonly Assembly Assembly = Assembly.GetAssembly(typeof(OrGisSymbols));
 
     /// <summary>
+    /// Width of CallerLine, DrawLine and DrawCircle, and of their Create methods when no width is given.
+    /// </summary>
+    private const double DefaultLineWidth = 4;
+
+    /// <summary>
+    /// Font size of LineText, and of CreateLineText when no size is given.
+    /// </summary>
+    private const double DefaultLineTextSize = 13;
+
+    /// <summary>
     /// Expression-bodied, so every read returns a new symbol; Color.Empty has zero alpha, so this
     /// line stays invisible until a caller assigns a color.
     /// </summary>
-    public static SimpleLineSymbol CallerLine =>
-        new SimpleLineSymbol(SimpleLineSymbolStyle.DashDot, Color.Empty, 4);
+    public static SimpleLineSymbol CallerLine => CreateCallerLine(Color.Empty);
+
+    /// <summary>
+    /// Returns a new CallerLine symbol that already has its color.
+    /// </summary>
+    /// <param name="color">Used as given, alpha included; Color.Empty yields an invisible line.</param>
+    /// <param name="width">Line width; the width of CallerLine when left out.</param>
+    public static SimpleLineSymbol CreateCallerLine(Color color, double width = DefaultLineWidth) =>
+        new SimpleLineSymbol(SimpleLineSymbolStyle.DashDot, color, width);
 
     public static SimpleLineSymbol SelectedLine =>
         new SimpleLineSymbol(SimpleLineSymbolStyle.DashDot, Color.Yellow, 4);
@@ -39,8 +58,16 @@
     /// The text starts empty, so nothing shows until a caller sets it; the background has alpha 128
     /// of 255, which makes it half transparent.
     /// </summary>
-    public static TextSymbol LineText =>
-        new TextSymbol(string.Empty, Color.Black, 13, HorizontalAlignment.Left, VerticalAlignment.Top)
+    public static TextSymbol LineText => CreateLineText(string.Empty);
+
+    /// <summary>
+    /// Returns a new LineText symbol that already has its text, on the same half transparent
+    /// background.
+    /// </summary>
+    /// <param name="text">The text to show.</param>
+    /// <param name="size">Font size; the size of LineText when left out.</param>
+    public static TextSymbol CreateLineText(string text, double size = DefaultLineTextSize) =>
+        new TextSymbol(text, Color.Black, size, HorizontalAlignment.Left, VerticalAlignment.Top)
         {
             BackgroundColor = Color.FromArgb(128, 240, 248, 255)
         };
@@ -51,11 +78,25 @@
     /// <summary>
     /// Same style, color and width as DrawCircle; the two differ only by name.
     /// </summary>
-    public static SimpleLineSymbol DrawLine =>
-        new SimpleLineSymbol(SimpleLineSymbolStyle.ShortDot, Color.Empty, 4);
-
-    public static SimpleLineSymbol DrawCircle =>
-        new SimpleLineSymbol(SimpleLineSymbolStyle.ShortDot, Color.Empty, 4);
+    public static SimpleLineSymbol DrawLine => CreateDrawLine(Color.Empty);
+
+    /// <summary>
+    /// Returns a new DrawLine symbol that already has its color.
+    /// </summary>
+    /// <param name="color">Used as given, alpha included; Color.Empty yields an invisible line.</param>
+    /// <param name="width">Line width; the width of DrawLine when left out.</param>
+    public static SimpleLineSymbol CreateDrawLine(Color color, double width = DefaultLineWidth) =>
+        new SimpleLineSymbol(SimpleLineSymbolStyle.ShortDot, color, width);
+
+    public static SimpleLineSymbol DrawCircle => CreateDrawCircle(Color.Empty);
+
+    /// <summary>
+    /// Returns a new DrawCircle symbol that already has its color.
+    /// </summary>
+    /// <param name="color">Used as given, alpha included; Color.Empty yields an invisible line.</param>
+    /// <param name="width">Line width; the width of DrawCircle when left out.</param>
+    public static SimpleLineSymbol CreateDrawCircle(Color color, double width = DefaultLineWidth) =>
+        new SimpleLineSymbol(SimpleLineSymbolStyle.ShortDot, color, width);
 
     public static SimpleLineSymbol StreetLine =>
         new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, Color.FromArgb(255, 9, 243, 232), 4);
